After someone taps hide on the Christmas card, its buttons keep working until the card is gone. A quick second tap hides the same message again, and the navigate button can still open a message that was just dismissed. Hiding should happen once per bound message, with the command and the callback always given the same id. A card that receives a new message must respond normally again.

OnHideButtonClicked does its work on every click and leaves the card as it found it. It runs HideCommand with internalMessage.MessageId, then reads internalMessage.MessageId a second time for onHideMessage. Nothing records that the message has already been dismissed. The adapter passes BroadcastRemoveInternalMessageFromList as the callback, so the card probably leaves through a list update, and a list normally needs a layout pass or a removal animation before the view stops taking touches. In that gap both buttons are live.

Take a card bound to a message with id "a" and two fast taps on hide. Today HideCommand receives "a" twice and the callback receives "a" twice, so removal is requested for an entry that may already be gone. If the second tap lands on navigate, OnNavigateButtonClick runs the first action of a dismissed message. With the new behaviour the first tap disables both buttons before anything else happens, the command and the callback each get "a" once, and the later tap does nothing.

The double read of the id is the same weakness from another side. If running the command led to this holder being bound to message "b" before the handler finished, the command would get "a" and the callback "b", which would drop the wrong entry from the list. That is probably rare, since binding usually waits for layout, but the summary promises one id for both calls, so I read it once into messageId. Disabling comes before Execute for a related reason: should a bind happen during the command, its re-enabling is the last word and the new message is not left with dead buttons.

I use the Enabled state of the buttons rather than a separate flag, because the platform then swallows the touch itself and the user can probably see that the tap was taken. Making the buttons Gone at once would also block taps, but it would shrink the card just before it disappears. Clearing the Click handlers would not interfere with the unsubscription in Dispose, but they would have to be attached again for the next message. Since holders are recycled, the disabled state has to be undone, and SetInternalStateForNewMessage is the place that already resets text and visibility per message. Enabling both buttons there is harmless even when one is Gone. It still has to be checked that the base class calls this method on every bind, including when a dismissed message comes back into the same holder.

Navigate on its own keeps its present behaviour, repeated taps included, because opening a message does not dismiss it. A test should bind a message, click hide twice and expect one command call and one callback call with equal ids, then click navigate and expect no action. It should then bind another message to the same holder and expect both buttons to respond, and finally cover a command that rebinds the holder while it runs, expecting the callback to get the first id and the buttons to end up enabled.

@@ -48,18 +48,37 @@
             // card.
             hideButton.Visibility = hasHideOption ? ViewStates.Visible : ViewStates.Gone;
             navigateButton.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
+
+            // The holder may be recycled from a card whose message was hidden, which leaves its
+            // buttons disabled.
+            SetButtonsEnabled(true);
         }
 
         private void OnNavigateButtonClick(object sender, EventArgs e) => internalMessage.ActionCommands.FirstOrDefault()?.Execute();
 
         /// <summary>
         /// Runs the hide command first and then the optional callback, both with the same message
-        /// id.
+        /// id. The buttons stay disabled afterwards until a new message is bound, so a hidden
+        /// message can be neither hidden again nor opened while its card is still on screen.
         /// </summary>
         private void OnHideButtonClicked(object sender, EventArgs e)
         {
-            internalMessage.HideCommand.Execute(internalMessage.MessageId);
-            onHideMessage?.Invoke(internalMessage.MessageId);
+            // Read once, so the callback gets the hidden message's id even if the command causes
+            // this holder to be bound to another message.
+            var messageId = internalMessage.MessageId;
+
+            // Disabled before the command runs, so that a bind during the command can enable the
+            // buttons for its own message.
+            SetButtonsEnabled(false);
+
+            internalMessage.HideCommand.Execute(messageId);
+            onHideMessage?.Invoke(messageId);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            hideButton.Enabled = enabled;
+            navigateButton.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
